Results from the reference object cache are read lazily from live collections. If a model is loaded while a caller is still reading them, for instance from inside its own loop, the next step throws InvalidOperationException.

Each enumeration should cover exactly the models present when it starts, even if one is removed meanwhile, and a fresh enumeration should see the current models. Models should always come in load order, also after a removal.

A model should become available only once fully indexed, so a failed add leaves nothing behind. Clearing should raise Removed once per model, even when a handler removes others itself.

The state lives in two mutable collections: the `referenceModels` set and the `identifierToReferenceObject` dictionary of dictionaries. Almost every query is a LINQ chain over one of them, and `ReferenceModels` is an iterator over the set. Nothing is read until the caller enumerates, and then the reading goes through the enumerator of the live collection. The comment in `ReferenceModels` says as much: the set must not change while this is being enumerated.

That rule is hard for a caller to keep. The models follow the `Loaded` and `Removed` events of the model parts service, so the collections change on somebody else's schedule. A caller that walks the models and does something that leads to a load changes the set under its own loop. The cache is the better place to carry this, because it is the only one that knows when its contents change.

A concrete case: models A and B are present, a caller loops over `ReferenceModels`, and C is added while the loop body handles A. Under the present lines the set's version changes and the next step throws InvalidOperationException, so B is never reached. Under the new lines the loop yields A and then B, and a second loop yields A, B and C. Removal breaks the loop in the same way on the .NET Framework, where removing from a set also invalidates its enumerators.

The smallest remedy would be a `ToArray` in front of every query, the way `Clear` already protects itself. I do not like it here. Called directly on the collection it would fix the contents when the query is created rather than when it is read, and the comment in the string indexer promises that the query sees models added afterwards. It would also copy on every identifier lookup, which is probably the frequent operation, while loads and removals are rare.

So I turn the cost around. One field, `indexedModels`, holds an array of pairs of model and identifier dictionary. Nobody modifies that array or its dictionaries after they are assigned; adding and removing build a new array and replace the field. A reader that has started keeps the array it picked up, and a reader that starts later gets the newer one. One field instead of two also means the models and their identifiers cannot drift apart.

The subtle part is when the field is read. Writing `this.indexedModels.Select(...)` in a getter would capture the array at the call, so a query held for later would go stale. In an iterator body the `foreach` evaluates the field at the first step and keeps that array through every `yield`. `ReferenceModels` is already an iterator, so I keep it as the single entry point and let the `Find` overloads and the other model queries go through it. The string indexer needs the dictionaries, so it becomes an iterator over the array itself.

Order improves as a side effect, and it is worth stating because a caller can notice it. A hash set reuses the slot of a removed element. Add A, B and C, remove A, add D, and the present set enumerates D, B, C. With the array, a removal filters and an addition appends, so the result is B, C, D. Without removals the order is the same as now. `GetReferenceModel` returns the first model that contains the object, so load order also settles which one wins after a removal.

Uniqueness must keep its meaning. The set compares with the default equality comparer for `ReferenceModel`, and I do not know whether that type overrides equality. `Contains` on the `ReferenceModels` sequence uses the same default comparer, and the filter in `Remove` asks `EqualityComparer<ReferenceModel>.Default` explicitly. Membership becomes a linear scan, which is fine since the number of loaded models is probably small and the check runs only on add and remove.

`Remove` is called with null when the removed model matches no indexed one, because `FirstOrDefault` finds nothing. The present set returns false for null and nothing happens. The scan finds no null among the models either, so nothing is replaced and no event is raised. Calling `Add` with null is a programming error both before and after; the exception type may differ, but now no null stays behind.

`Add` has a weakness of its own in the same place. It puts the model into the set first and fills the dictionary afterwards. If reading the reference objects or computing an identifier throws halfway, the model stays present with a partial dictionary, no `Added` is raised, and a second `Add` of it is silently ignored. I build the dictionary in a separate static method that does not touch the cache, and publish model and dictionary together in one assignment. After a failure the cache is as it was, and a retry does the whole job. The rule that a later object with the same identifier replaces the earlier one carries over unchanged.

`Clear` loops over a copy and raises `Removed` for each element without checking that the element is still there. With A and B present and a handler that calls `Remove` for B when A goes, the present lines raise A, B and then B again. If `Clear` simply calls `Remove` for each model, the last call finds B gone, and the events are A and B. The model is still out of the cache before its event is raised, and the remaining models are still there for the handler to see.

One consequence has to be accepted: an enumeration under way when a model is removed still yields that model and its objects. In `Dispose` the models are even disposed before they are cleared, so a half-read query could reach a disposed model. A steady view cannot avoid this, and stopping short without a sign would be worse for the caller than finishing the list it began. I keep the order of disposing first and clearing second.

I do not claim thread safety. Replacing an array is kinder to a reader on another thread than mutating a set, but two simultaneous calls to `Add` could both start from the same array and lose one model. Whether loads ever arrive in parallel has to be checked in the model parts service; if they do, that calls for a lock and a decision about raising events, which is a separate matter. The two test projects I know of refer to the class only by its name in a list of parts, and neither the name nor the export changes.

Tests should pin down the points above. Adding a model inside a loop over `ReferenceModels` completes with the original models, and the next loop includes the new one. An indexer query created before a model is added and read afterwards still finds that model's object. A removal followed by an addition gives load order. A model whose objects throw during indexing is absent afterwards and can be added again. Finally, `Clear` with a handler that removes another model raises `Removed` exactly once for each.

@@ -4,7 +4,8 @@
  * ReferenceModel for each loaded model and removing the matching one when a model is removed,
  * raising Added and Removed in step. Each model gets its own dictionary from object identifier to
  * object, which the string indexer searches across all models. The Find and lookup methods ask
- * each model in turn and join the results lazily.
+ * each model in turn and join the results lazily. Every enumeration covers the models present
+ * when it starts, in load order, and is not disturbed by models loaded or removed meanwhile.
  */
 namespace Tekla.Reviewer.Services
 {
@@ -21,18 +22,12 @@
 		IReferenceObjects, IPartImportsSatisfiedNotification
 	{
 		/// <summary>
-		/// Holds each model once; Add and Remove use the set's return value to decide whether to
-		/// index and raise events.
+		/// Holds each model once, in load order, paired with its own dictionary from identifier to
+		/// object. Neither the array nor the dictionaries are modified once assigned here: Add and
+		/// Remove assign a new array, so an enumeration under way keeps the one it started with.
 		/// </summary>
-		private readonly HashSet<ReferenceModel> referenceModels =
-			new HashSet<ReferenceModel>();
-
-		/// <summary>
-		/// One identifier dictionary per model, kept in step with referenceModels so removing a
-		/// model also drops its identifiers.
-		/// </summary>
-		private readonly Dictionary<ReferenceModel, Dictionary<string, ReferenceObject>> identifierToReferenceObject =
-			new Dictionary<ReferenceModel, Dictionary<string, ReferenceObject>>();
+		private KeyValuePair<ReferenceModel, Dictionary<string, ReferenceObject>>[] indexedModels =
+			new KeyValuePair<ReferenceModel, Dictionary<string, ReferenceObject>>[0];
 
 		[Import(typeof(IModelParts))]
 		public IModelParts ModelParts { private get; set; }
@@ -45,7 +40,7 @@
 			this.ModelParts.Loaded += (s, e) => this.Add(new ReferenceModel(e.Value), e.Value.ModelFile);
 			// If no indexed model wraps the removed model, FirstOrDefault gives null and Remove
 			// finds nothing to remove.
-			this.ModelParts.Removed += (s, e) => this.Remove(this.referenceModels.FirstOrDefault(i => i.Model == e.Value));
+			this.ModelParts.Removed += (s, e) => this.Remove(this.ReferenceModels.FirstOrDefault(i => i.Model == e.Value));
 			foreach(var model in this.ModelParts.LoadedModels)
 			{
 				this.Add(new ReferenceModel(model), model.ModelFile);
@@ -55,7 +50,7 @@
 		public void Dispose()
 		{
 			// Models are disposed before Clear raises Removed for each of them.
-			foreach(var referenceModel in this.referenceModels)
+			foreach(var referenceModel in this.ReferenceModels)
 			{
 				referenceModel.Dispose();
 			}
@@ -64,43 +59,59 @@
 
 		public void Clear()
 		{
-			// Iterates a copy because the loop removes from the set it would otherwise be
-			// enumerating.
-			foreach(var referenceModel in this.referenceModels.ToArray())
+			// A model that a Removed handler has already taken out is skipped by Remove, so the
+			// event is raised once per model.
+			foreach(var referenceModel in this.ReferenceModels)
 			{
-				this.referenceModels.Remove(referenceModel);
-				this.identifierToReferenceObject.Remove(referenceModel);
-				this.Removed.Raise(this, new ReferenceModelEventArgs(referenceModel));
+				this.Remove(referenceModel);
 			}
 		}
 
 		public void Add(ReferenceModel referenceModel, ModelFile modelFile = null)
 		{
 			// A model already present is ignored: no reindexing and no Added event.
-			if(this.referenceModels.Add(referenceModel))
+			if(!this.ReferenceModels.Contains(referenceModel))
 			{
-				// With a model file, its identifier plus a slash is passed to GetIdentifier;
-				// without one, null is passed.
-				string modelFileName =
-					modelFile == null
-						? null
-						: modelFile.Identifier + '/';
-				var dictionary = this.identifierToReferenceObject.GetOrAdd(referenceModel);
-				foreach(var referenceObject in referenceModel.ReferenceObjects)
-				{
-					// Within one model, a later object with the same identifier replaces the
-					// earlier one.
-					dictionary[referenceObject.GetIdentifier(modelFileName)] = referenceObject;
-				}
+				// Indexing comes first: if it throws, the cache is left as it was.
+				var indexedModel = new KeyValuePair<ReferenceModel, Dictionary<string, ReferenceObject>>(
+					referenceModel,
+					IndexReferenceObjects(referenceModel, modelFile));
+				this.indexedModels = this.indexedModels.Concat(new[] { indexedModel }).ToArray();
 				this.Added.Raise(this, new ReferenceModelEventArgs(referenceModel));
 			}
 		}
 
+		/// <summary>
+		/// Builds the dictionary from identifier to object for one model without touching the cache.
+		/// </summary>
+		private static Dictionary<string, ReferenceObject> IndexReferenceObjects(ReferenceModel referenceModel, ModelFile modelFile)
+		{
+			// With a model file, its identifier plus a slash is passed to GetIdentifier;
+			// without one, null is passed.
+			string modelFileName =
+				modelFile == null
+					? null
+					: modelFile.Identifier + '/';
+			var dictionary = new Dictionary<string, ReferenceObject>();
+			foreach(var referenceObject in referenceModel.ReferenceObjects)
+			{
+				// Within one model, a later object with the same identifier replaces the
+				// earlier one.
+				dictionary[referenceObject.GetIdentifier(modelFileName)] = referenceObject;
+			}
+			return dictionary;
+		}
+
 		public void Remove(ReferenceModel referenceModel)
 		{
-			if(this.referenceModels.Remove(referenceModel))
+			if(this.ReferenceModels.Contains(referenceModel))
 			{
-				this.identifierToReferenceObject.Remove(referenceModel);
+				// The same equality as Contains uses.
+				var comparer = EqualityComparer<ReferenceModel>.Default;
+				this.indexedModels =
+					this.indexedModels
+						.Where(i => !comparer.Equals(i.Key, referenceModel))
+						.ToArray();
 				this.Removed.Raise(this, new ReferenceModelEventArgs(referenceModel));
 			}
 		}
@@ -110,28 +121,28 @@
 
 		public IEnumerable<ReferenceObject> Find(Func<ReferenceObjectAttribute, bool> predicate)
 		{
-			return this.referenceModels.SelectMany(i => i.Find(predicate));
+			return this.ReferenceModels.SelectMany(i => i.Find(predicate));
 		}
 
 		public IEnumerable<ReferenceObject> Find(Func<ReferenceObjectAttributeSet, bool> predicate)
 		{
-			return this.referenceModels.SelectMany(i => i.Find(predicate));
+			return this.ReferenceModels.SelectMany(i => i.Find(predicate));
 		}
 
 		public ReferenceModel GetReferenceModel(ReferenceObject referenceObject)
 		{
-			// Returns the first model that contains the object, or null when none does.
-			return this.referenceModels.FirstOrDefault(model => model.ContainsReferenceObject(referenceObject));
+			// Returns the earliest loaded model that contains the object, or null when none does.
+			return this.ReferenceModels.FirstOrDefault(model => model.ContainsReferenceObject(referenceObject));
 		}
 
 		public IEnumerable<ReferenceObjectAttributeSet> GetReferenceObjectAttributeSets(ReferenceObject referenceObject)
 		{
-			return this.referenceModels.SelectMany(i => i.GetReferenceObjectAttributeSets(referenceObject));
+			return this.ReferenceModels.SelectMany(i => i.GetReferenceObjectAttributeSets(referenceObject));
 		}
 
 		public IEnumerable<ReferenceObject> GetReferenceObjects(ReferenceObjectAttributeSet referenceObjectAttributeSet)
 		{
-			return this.referenceModels.SelectMany(i => i.GetReferenceObjects(referenceObjectAttributeSet));
+			return this.ReferenceModels.SelectMany(i => i.GetReferenceObjects(referenceObjectAttributeSet));
 		}
 
 		public IEnumerable<ReferenceObject> this[string identifier]
@@ -139,18 +150,16 @@
 			get
 			{
 				// Yields at most one object per model, from each model whose dictionary holds the
-				// identifier; the query runs only when enumerated, so it sees models added
-				// afterwards.
-				return
-					this.identifierToReferenceObject
-						.Values
-						.Select(dictionary => new
-												{
-													dictionary,
-													referenceObject = dictionary.GetValueOrDefault(identifier)
-												})
-						.Where(e => e.referenceObject != null)
-						.Select(e => e.referenceObject);
+				// identifier; the array is read only when enumeration starts, so models added
+				// between this call and that moment are seen.
+				foreach(var indexedModel in this.indexedModels)
+				{
+					var referenceObject = indexedModel.Value.GetValueOrDefault(identifier);
+					if(referenceObject != null)
+					{
+						yield return referenceObject;
+					}
+				}
 			}
 		}
 
@@ -158,11 +167,11 @@
 		{
 			get
 			{
-				// Yielding item by item keeps callers from casting back to the set; the set must
-				// not change while this is being enumerated.
-				foreach(var referenceModel in this.referenceModels)
+				// The array is read once, when enumeration starts, so models may be loaded or
+				// removed while a caller is enumerating. The other queries rely on this.
+				foreach(var indexedModel in this.indexedModels)
 				{
-					yield return referenceModel;
+					yield return indexedModel.Key;
 				}
 			}
 		}
@@ -171,7 +180,7 @@
 		{
 			get
 			{
-				return this.referenceModels.SelectMany(i => i.ReferenceObjects);
+				return this.ReferenceModels.SelectMany(i => i.ReferenceObjects);
 			}
 		}
 
@@ -179,7 +188,7 @@
 		{
 			get
 			{
-				return this.referenceModels.SelectMany(i => i.ReferenceObjectAttributeSets);
+				return this.ReferenceModels.SelectMany(i => i.ReferenceObjectAttributeSets);
 			}
 		}
 	}
